Signals and end buttons can have clickable areas that do not match what is on the panel. The area for every signal is sized from the first signal loaded, and the same goes for end buttons, even though the pictures are chosen by type, and for end buttons by direction too. Where those pictures differ in size, clicks on part of a button are ignored or land outside it. Each signal and end button should be clickable over exactly the picture it starts with. Positions stay as they are, and a picture missing for any type used now stops loading.

The loops that build signals and end buttons each register a rectangle in hitpoints so that a click can be mapped back to an object. The location of that rectangle comes from the object itself, but the size does not. In both loops a single Size starts as Size.Empty, the first row fills it from a bitmap, and the IsEmpty test then keeps every later row from measuring anything. So the first row in the resource decides how large every other clickable area is.

That would be fine if all the pictures were the same, but the lookup keys themselves say otherwise. For a signal the key is "Signal", the type number and the aspect name. For an end button it is "EndButton", the direction number and the ButtonType name. The code already knows that a different type means a different bitmap, yet it assumes that all of those bitmaps share one size. Nothing in these lines enforces that, and pictures of differently shaped buttons are a natural place for it to break.

Take a signal example with sizes I pick for illustration. The first signal has a 20 by 20 bitmap, and a later signal of another type at (100, 50) has one of 20 by 34. Under the present lines the later signal is registered as a rectangle at (100, 50) of 20 by 20, so a click at (110, 75) on the lower part of the picture falls outside it. With its own size the rectangle is 20 by 34, it reaches down to y 83, and the same click is inside.

End buttons can go wrong in both directions at once. Suppose the first one is 24 by 12 and a later one at (200, 100) is 12 by 24. Today the later one gets a 24 by 12 rectangle, so a click at (220, 105) counts as a hit although it is to the right of the picture, while a click at (205, 118) on the picture is missed. Using the button's own bitmap swaps both outcomes, which is what a player expects. It also removes the dependence on row order: moving a row to the top of the resource can currently change the clickable size of every other button.

The fix is to ask for the size on each row, using the key for that row's object. I do not want to load and dispose a bitmap for every signal on a large panel, since that is clearly what the IsEmpty guard is there to avoid. Instead I keep a dictionary from bitmap name to Size for the duration of each loop. The first object that uses a picture measures it, and the others with the same picture reuse the result.

I considered keying that dictionary on the type number alone, which would be enough if aspect never affected size. Keying on the resolved resource name is simpler and safer, because the size then belongs to exactly the bitmap that was read. It also lets signals and end buttons share one small helper, MeasureButton, even though one key carries an aspect and the other a direction. The helper takes the resolved name rather than the lookup tree, so it does not care which tree produced it.

The order of operations has to stay as it is. The end button key must still be built after the switch has set direction and ButtonType, otherwise it would describe the constructor's values. For signals the size is still taken before the scenario check that may call Warning, so it reflects the aspect the signal has when it is created. If bitmaps of one type vary in size between aspects, the rectangle will not follow later aspect changes. That is already true today, and I leave it alone.

There is one consequence at load time. Only the first object's bitmap has to exist for measuring at present, whereas now each distinct picture in use is read once. If one is missing, the helper fails on the null bitmap just as the present code does for the first row. Such a button probably could not be drawn anyway, so I prefer the visible failure to a guessed size. Registering the rectangles should not produce new clashes either: two objects at the same location get equal rectangles today, and now they do so only if their sizes match as well.

Larger rectangles could overlap a neighbour that the old, smaller ones cleared. How an overlapping click is resolved depends on the lookup over hitpoints, which I still have to check, along with whether anything rebuilds a rectangle to find an entry. The latter seems unlikely, since the size is local to the loading methods.

A test should load a panel with two signals of different types and differently sized bitmaps, then check that each registered rectangle has the size of its own bitmap, and repeat the check with the rows reversed. The same pair of checks for end buttons should vary direction as well as ButtonType. A panel where all the pictures have one size should give the same rectangles as before, which guards against an accidental change in the common case.

@@ -54,9 +54,9 @@
             List<List<string>> all = Parser.ParseCommaSeparatedResource((string)rmPanel.GetObject("signalbuttons"));
             char[] cquote = new char[] { '"' };
 
-            // Size.Empty means "not measured yet". The first signal's bitmap sets it, and every
-            // later signal reuses that size for its hit rectangle.
-            Size signalSize = Size.Empty;
+            // Sizes measured so far, keyed by bitmap name. Signals that share a picture share one
+            // entry; a signal with another picture gets its own.
+            Dictionary<string, Size> signalSizes = new Dictionary<string, Size>();
 
             for (int i = 0; i < all.Count; i++)
             {
@@ -132,16 +132,10 @@
                 // Back reference that lets the signal reach its owning simulation.
                 signal.simulation = this;
 
-                if (signalSize.IsEmpty)
-                {
-                    // The bitmap key is "Signal", the type number and the aspect name, resolved
-                    // through startButtonTree. The bitmap is disposed as soon as its size is read
-                    // because only the size is kept.
-                    object[] tn = new Object[] { "Signal", new Int((int)signal.Type), signal.SignalAspect.ToString() };
-                    Bitmap qq = (Bitmap)rmSystem.GetObject(startButtonTree.GetString(tn));
-                    signalSize = qq.Size;
-                    qq.Dispose();
-                }
+                // The bitmap key is "Signal", the type number and the aspect name, resolved
+                // through startButtonTree, so the size is that of this signal's own picture.
+                object[] tn = new Object[] { "Signal", new Int((int)signal.Type), signal.SignalAspect.ToString() };
+                Size signalSize = MeasureButton(startButtonTree.GetString(tn), signalSizes);
                 // Maps a click inside this rectangle at the signal's location back to this signal
                 // object.
                 hitpoints.Add(new Rectangle(signal.Location, signalSize), signal);
@@ -160,6 +154,24 @@
         }
 
         /// <summary>
+        /// Gets the size of the named bitmap in rmSystem. Each bitmap is loaded only the first time
+        /// its name is asked for; after that the size comes from the measured dictionary.
+        /// </summary>
+        private Size MeasureButton(string bitmapName, Dictionary<string, Size> measured)
+        {
+            Size size;
+            if (!measured.TryGetValue(bitmapName, out size))
+            {
+                // The bitmap is disposed as soon as its size is read because only the size is kept.
+                Bitmap qq = (Bitmap)rmSystem.GetObject(bitmapName);
+                size = qq.Size;
+                qq.Dispose();
+                measured.Add(bitmapName, size);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Builds coop buttons from the "coopbuttons" resource. Columns 0 and 1 are the location,
         /// and column 2 is a resource name trimmed of whitespace only, so any quotes in it are
         /// kept.
@@ -215,7 +227,9 @@
 
             char[] cquote = new char[] { '"' };
 
-            Size buttonSize = Size.Empty;
+            // Sizes measured so far, keyed by bitmap name, because the picture depends on the
+            // button's type and direction.
+            Dictionary<string, Size> buttonSizes = new Dictionary<string, Size>();
 
             // Counts rows, so keys stay unique and contiguous even if two rows share a name.
             int key = 0;
@@ -327,16 +341,11 @@
 
                 endbuttons.Add(button);
 
-                // The measuring key uses the first button's direction and type after the switch
-                // has set them. Moving this block above the switch would measure with the
-                // constructor's values instead.
-                if (buttonSize.IsEmpty)
-                {
-                    object[] eb = new object[] { "EndButton", new Int((int)button.direction), button.ButtonType.ToString() };
-                    Bitmap qq = (Bitmap)rmSystem.GetObject(endButtonTree.GetString(eb));
-                    buttonSize = qq.Size;
-                    qq.Dispose();
-                }
+                // The measuring key uses this button's direction and type after the switch has set
+                // them. Moving these lines above the switch would measure with the constructor's
+                // values instead.
+                object[] eb = new object[] { "EndButton", new Int((int)button.direction), button.ButtonType.ToString() };
+                Size buttonSize = MeasureButton(endButtonTree.GetString(eb), buttonSizes);
                 hitpoints.Add(new Rectangle(button.Location, buttonSize), button);
 
                 // Label and hook are checked independently by FriendlyName, so one button can get
